The background polling of a reserved device is fixed at one state read about every five seconds, and it gives up after 120 seconds without a successful Refresh. Both values are compile-time constants, so a caller or a derived provider cannot poll a slow device less often, or keep a session alive longer when its refresh cycle is slower. Each vehicle access object should let its owner set the polling interval and the refresh timeout. The current five seconds and 120 seconds stay the defaults, and values the runner cannot honour should be refused.

Today the runner reads two private constants. GETDEVICESTATESLEEPINMS (5000) sets the target spacing between passes, and MAXREFRESHTIMEOUTINSEC (120) bounds how long the loop goes on after the last successful Refresh. The sleep is computed as Math.Max(GETDEVICESTATESLEEPINMS - elapsed, 1000), so a pass is never followed by less than one second of sleep. Because both numbers are constants, every instance polls and times out the same way, including instances of a derived provider that probably drives Refresh on its own schedule. A caller whose refresh cycle is longer than two minutes loses polling without any error. Its only sign is the "Abbruch durch ausbleibendes ivmRefreshSession" log line and the deletion of the cached state.

I want two per-instance settings, DeviceStatePollIntervalInMs and RefreshTimeoutInSec. Their backing fields use the class's own ThreadSafeType pattern and are initialised from the existing constants, which stay in place as the defaults. The runner reads .Value on every pass, both in the while condition and in the sleep computation. A change made while the runner is active therefore takes effect at the next check, and nothing has to be restarted. Reading them on each pass, and not capturing them once when Allocate queues the runner, matches how lastRefresh and the abort flag are already handled.

I also considered making the constants protected so that a subclass could shadow them. That does not work, because constants are bound at compile time and the base runner would keep using its own values. Constructor parameters would break the existing four-argument construction in the manager, and that call has to keep compiling unchanged. Plain properties with defaults leave every current caller exactly as it is.

The one-second floor becomes a named constant, MINDEVICESTATESLEEPINMS, with the same value 1000. The DeviceStatePollIntervalInMs setter refuses anything below that floor. A smaller interval could never be honoured, since the floor would raise every sleep to 1000 ms anyway, and accepting it would mislead the caller. RefreshTimeoutInSec refuses zero and negative values. Zero would end the loop at its first check, unless DateTime.Now has not moved since lastRefresh was set, and a negative value would end it at once. Both setters throw ArgumentOutOfRangeException with a German message, in keeping with the file's texts. The property setters do not log, as the other setters here do not.

Two examples show the effect. With the defaults and a state call that takes 1200 ms, the sleep is 5000 - 1200 = 3800 ms, before and after. With the interval set to 10000, the same call gives 8800 ms of sleep. Now take a last successful Refresh at 10:00:00 and a check at 10:02:01. The present code finds 121 s, which is more than 120, and stops. With RefreshTimeoutInSec set to 300, 121 s is at most 300, so polling continues until a check after 10:05:00.

Some comments have to follow the change, because they would otherwise be false. The lastRefresh summary names MAXREFRESHTIMEOUTINSEC, and the Refresh summary promises a 120-second limit. Both now refer to the configurable timeout and give 120 seconds as the default. The example comment in the runner is still right for the default, so it only says that. The sleep comment now describes the configured interval and the unchanged floor.

Nothing about the protocol changes. The same methods are called with the same arguments, and the cache key and its deletion are untouched. The Release and handle-zero exits of the loop work as before, and a default-constructed object behaves exactly as it does now.

A test should check the defaults (5000 and 120) and that a setter round-trips a valid value. It should check that 999 for the interval, and 0 or a negative value for the timeout, throw ArgumentOutOfRangeException and leave the previous value in place. With a test double that overrides Execute, a short timeout such as 1 second should end the runner after about one pass without a Refresh and then call DeleteFromCache, while the default keeps it polling.

@@ -68,7 +68,8 @@
         private object vehicleLock = new object();
         /// <summary>
         /// Set by Allocate and by each fully successful Refresh; the runner keeps polling only
-        /// while the time since this value is at most MAXREFRESHTIMEOUTINSEC.
+        /// while the time since this value is at most RefreshTimeoutInSec (by default
+        /// MAXREFRESHTIMEOUTINSEC).
         /// </summary>
         private ThreadSafeType<DateTime> lastRefresh = DateTime.MinValue;
         /// <summary>
@@ -79,6 +80,14 @@
 
         private const int GETDEVICESTATESLEEPINMS = 5000;
         private const int MAXREFRESHTIMEOUTINSEC = 120;
+        private const int MINDEVICESTATESLEEPINMS = 1000;
+
+        /// <summary>
+        /// Per-instance polling interval and refresh timeout of the runner. They start at the
+        /// constants above and are read again on every pass.
+        /// </summary>
+        private ThreadSafeType<int> deviceStatePollIntervalInMs = GETDEVICESTATESLEEPINMS;
+        private ThreadSafeType<int> refreshTimeoutInSec = MAXREFRESHTIMEOUTINSEC;
 
         public VehicleAccessImplementation(IIspiAgentService wsmImpl,
                     WELTADOR.Taurus.DataProcurementProvider.Interface.IDataProcurementProvider prov,
@@ -109,9 +118,9 @@
         {
             try
             {
-                // Example: if the last successful Refresh was at 10:00:00, a check at 10:02:01
-                // finds 121 s elapsed, which is more than 120, so the loop ends.
-                while (!abortDeviceStateExRunner.Value && (DateTime.Now - lastRefresh.Value) <= TimeSpan.FromSeconds(MAXREFRESHTIMEOUTINSEC))
+                // Example with the default timeout: if the last successful Refresh was at 10:00:00,
+                // a check at 10:02:01 finds 121 s elapsed, which is more than 120, so the loop ends.
+                while (!abortDeviceStateExRunner.Value && (DateTime.Now - lastRefresh.Value) <= TimeSpan.FromSeconds(refreshTimeoutInSec.Value))
                 {
                     Stopwatch stopwatch = new Stopwatch();
                     stopwatch.Start();
@@ -170,10 +179,11 @@
 
                     stopwatch.Stop();
 
-                    // Keeps passes about five seconds apart, with at least one second of sleep.
-                    // Examples: a call taking 1200 ms gives 3800 ms of sleep, and a call taking
-                    // 4500 ms gives 500, which is raised to 1000.
-                    int sleepTimeInMs = Math.Max(GETDEVICESTATESLEEPINMS - (int)stopwatch.ElapsedMilliseconds, 1000);
+                    // Keeps passes about DeviceStatePollIntervalInMs apart (five seconds by default),
+                    // with at least one second of sleep. Examples with the default: a call taking
+                    // 1200 ms gives 3800 ms of sleep, and a call taking 4500 ms gives 500, which is
+                    // raised to 1000.
+                    int sleepTimeInMs = Math.Max(deviceStatePollIntervalInMs.Value - (int)stopwatch.ElapsedMilliseconds, MINDEVICESTATESLEEPINMS);
                     Thread.Sleep(sleepTimeInMs);
                 }
 
@@ -357,7 +367,7 @@
         /// <summary>
         /// Extends the session. Only a result that is OK at both the transport and the device level
         /// moves lastRefresh, so callers must call this successfully at intervals of no more than
-        /// 120 seconds to keep the runner polling.
+        /// RefreshTimeoutInSec (120 seconds by default) to keep the runner polling.
         /// </summary>
         public ErrorCode Refresh()
         {
@@ -437,6 +447,47 @@
             return error;
         }
 
+        /// <summary>
+        /// Target spacing between two state reads of the runner. Values below one second are
+        /// refused, because the runner never sleeps less than that. A change takes effect at the
+        /// next pass.
+        /// </summary>
+        public int DeviceStatePollIntervalInMs
+        {
+            get
+            {
+                return this.deviceStatePollIntervalInMs.Value;
+            }
+            set
+            {
+                if (value < MINDEVICESTATESLEEPINMS)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"Das Abfrageintervall muss mindestens {MINDEVICESTATESLEEPINMS} ms betragen");
+                }
+                this.deviceStatePollIntervalInMs.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the runner keeps polling after the last successful Refresh. Only positive
+        /// values are accepted. A change takes effect at the next check of the runner.
+        /// </summary>
+        public int RefreshTimeoutInSec
+        {
+            get
+            {
+                return this.refreshTimeoutInSec.Value;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Das Refresh-Timeout muss positiv sein");
+                }
+                this.refreshTimeoutInSec.Value = value;
+            }
+        }
+
         #region IVehicleAccess interface
 
         /// <summary>
